Asking for an ESP-IDF Python environment to be rebuilt has no effect when the toolchain manages Python environments: one that looks current is returned untouched. A requested rebuild should replace it from scratch without prompting, so that a damaged environment can be recovered.

ProvideVirtualPythonEnvironmentIDF5 accepts alwaysRebuild, but the decision to install rests on env.IsUpToDate alone. An environment whose marker matches but whose packages are broken can therefore never be refreshed through this parameter. When the marker does not match, the request is lost in another way: installIfMissing still governs, so Ask prompts and No throws even though the caller has explicitly asked for a build.

Entering the install block is not enough by itself. The command passed to idf_tools.py is a plain install-python-env, which probably keeps an existing environment and only tops up its packages. That tool has a --reinstall option that discards the old environment first, so I pass it when a rebuild is requested. I prefer this to deleting pythonEnvDir here, because idf_tools.py already does the building and should own the removal too. The command runs under regularPythonEnv, not the environment being replaced, so the interpreter should not be holding its own folder open.

For the prompt, I let a rebuild select the Yes value in the switch, which matches neither Ask nor No and goes straight to the install. With a matching marker, alwaysRebuild true and installIfMissing No, the present code returns the existing environment; the new code runs install-python-env --reinstall and then writes the layout file. With a mismatched marker, alwaysRebuild false and Ask, both versions show the same question and run the same command. The known callers all pass false, so nothing changes for them. A failed version detection still gives null, even for a rebuild, because there is no folder name to work with.

The log should distinguish a requested rebuild from a marker mismatch, otherwise it would claim a mismatch that did not occur. A test should pin down that a rebuild with a current marker runs the command with --reinstall and never prompts or throws for No, and that without a rebuild a current marker runs nothing and a stale one uses the plain command.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Returns null instead of throwing when either version cannot be detected. For example,
 		/// Python 3.11 and ESP-IDF 5.1 fill the {python} and {idf} placeholders of the configured
-		/// subfolder format.
+		/// subfolder format. With alwaysRebuild an existing environment is discarded and built
+		/// again even if it is up to date, and installIfMissing is not consulted.
 		/// </summary>
 		private static PythonEnvironment ProvideVirtualPythonEnvironmentIDF5(EspressifToolchainInfo toolchainInfo, string idfPath, VisualGDBSettings.YesNoAsk installIfMissing, bool alwaysRebuild = false)
 		{
@@ -46,12 +47,12 @@
 			// and the layout file is written only after that command has run.
 			var env = regularPythonEnv.Prepare(pythonEnvDir, new EnvironmentLayout(), PythonEnvironment.PrepareMode.Never);
 			Logger.Logger4.Log("Virtual Python environment in " + pythonEnvDir + ".");
-			if (!env.IsUpToDate)
+			if (alwaysRebuild || !env.IsUpToDate)
 			{
-				Logger.Logger4.Log("Marker file mismatches");
+				Logger.Logger4.Log(alwaysRebuild ? "Python environment rebuild requested" : "Marker file mismatches");
 				// Ask shows a yes/no prompt and No throws. Any other value falls through to the
-				// install without asking.
-				switch (installIfMissing)
+				// install without asking. A requested rebuild counts as Yes.
+				switch (alwaysRebuild ? VisualGDBSettings.YesNoAsk.Yes : installIfMissing)
 				{
 					case VisualGDBSettings.YesNoAsk.Ask:
 						if (!MessageDialogs.AskYesNo("The selected ESP-IDF checkout requires a Python environment in " + pythonEnvDir + ". Would you like to create it automatically?"))
@@ -61,7 +62,11 @@
 						throw new Exception("Missing Python environment in " + pythonEnvDir);
 				}
 
-				var cmd = regularPythonEnv.CreatePythonAction(Path.Combine(idfPath, "tools\\idf_tools.py") + " install-python-env", null, null);
+				// --reinstall makes idf_tools.py discard the existing environment before building.
+				string installArgs = " install-python-env";
+				if (alwaysRebuild)
+					installArgs += " --reinstall";
+				var cmd = regularPythonEnv.CreatePythonAction(Path.Combine(idfPath, "tools\\idf_tools.py") + installArgs, null, null);
 				ProcessTaskRunner.RunCommandWithProgress(cmd, "Initializing Python Environment", "Failed to initialize virtual Python environment", null);
 				env.WriteLayoutFile(null);
 			}
